The defeated-battle prompt for an extra boss waits for ever. Once it is up, the battle ends only when the player presses finish or takes the challenge, so an unattended game stays on that screen.

Let the code that shows the prompt give an optional time limit in seconds. When the limit runs out, the battle should finish just as if the finish button had been pressed. Pressing a working button, hiding the prompt or showing it again must cancel the running limit. If the window has a label for it, show the seconds left. Without a limit, nothing changes.

As it stands, ObjShow takes a flag and a boss ID, activates the window if needed and calls Init. From then on the prompt only reacts to clicks. CloseWnd destroys the window and calls FinishBattle on the battle window, and ChallengeBtn starts the extra boss when the stored ID is above zero. Nothing measures how long the prompt has been up, so a player who has walked away leaves the battle unfinished for as long as the game runs.

The limit belongs to whoever shows the prompt, because that code knows whether the battle is being watched. MainScreen calls ObjShow with true and a boss ID, and that call has to keep its present meaning. A third parameter with a default of zero does this: zero, or anything below it, means no limit. The existing call compiles as it is and still gets a prompt that waits.

When time runs out I want finish rather than challenge. Finishing is what a player who does nothing has in effect chosen, while starting another fight for an absent player would be a surprise. The timeout therefore goes through CloseWnd itself instead of repeating its two calls, so the order of destroying the window first and finishing the battle second is the same whether a click or the clock causes it.

The obvious place for a clock is an Update method, but I avoid it here. The window derives from GeneralWnd, and if that base has an Update of its own, a second one in this class would hide it without any error. That would have to be checked first. A coroutine has no such risk, costs nothing when no limit is given, and keeps the remaining time as a local value rather than another field to reset.

Cancelling needs more care than starting. Unity normally removes a destroyed object at the end of the frame, so a coroutine can still resume in the frame in which a button was pressed. If the limit expired in the very frame the player took the challenge, the prompt could ask for the boss fight and then finish the battle as well. Relying on the destruction of the window to stop the clock is therefore not enough.

I use a run number for this. StopAutoFinish raises m_AutoFinishRun, each countdown remembers the number it started with, and after every yield it compares the two and leaves if they differ. StopAllCoroutines would be shorter, but it would also stop any coroutine the base class may have started on the same object. The number affects only this countdown, and it works even when the coroutine has already been scheduled for the current frame.

ChallengeBtn stops the clock only inside the branch where m_AddBossID is above zero. With an ID of 0 the button is ignored today and the window stays up, so the press must not cancel the limit either. Otherwise a prompt shown without an ID could go back to waiting for ever after one useless click. CloseWnd stops the clock unconditionally, since finishing always closes the window, and it does so before DestroyWnd.

ObjShow stops the clock before it looks at bShow. That covers both remaining cases in one place. Hiding the prompt drops the limit, so a hidden window cannot end the battle later. Showing it again starts from a clean state, so a second call with a new limit gets the full new time, and a second call without one gets no limit at all, whatever the first call asked for.

The clock starts after the window has been activated and Init has run, because Unity refuses to start a coroutine on an inactive object. I do not wait for the portrait, which loads asynchronously according to the comment at the top. Waiting would give the player slightly more time with the picture, but a load that never completes would then bring back the endless prompt that the limit is meant to prevent.

For measuring time I take Time.realtimeSinceStartup rather than the scaled frame time. Battles often change the time scale to speed up or freeze the action, and I have not confirmed what this one does at the moment of defeat. With scaled time a frozen battle would never reach the limit, and a sped-up one would reach it too early. Real time gives the caller the seconds it asked for in both situations.

Real time has one drawback: it can go on while the application is suspended. A player who takes a phone call could come back to find the choice already made. I cap what a single frame may take off at half a second. Ordinary frames are far shorter and are counted exactly, while a long pause or a loading hitch costs at most that half second. The limit can thus last a little longer than the wall clock, which is the harmless direction.

Take ObjShow(true, 7, 10f). The present signature has no third argument, and ObjShow(true, 7) waits without end. With the new lines the label starts at 10. After a frame of 0.25 seconds, 9.75 is left and rounding up still shows 10; after four such frames exactly 9 is left and it shows 9. If the second frame instead follows a 40 second suspension, it takes off 0.5, leaving 9.25 rather than a finished battle. Once nothing is left, CloseWnd runs.

The label is a public field beside the buttons and is optional. A prefab that has none assigned still counts down, only without a number, so no prefab has to change for the limit to work. When the label is assigned, it is hidden whenever no countdown is running, which keeps an old number or placeholder text off a prompt without a limit. It holds only the number of seconds, so there is no wording to translate.

A test should show the prompt with a short limit and check that the window goes away and the battle finishes once. It should also press m_ChallengeBtn before the limit and confirm that no finish follows, show the prompt twice with different limits and see only the second count, and hide it and see nothing happen. An ID of 0 with a limit should still finish after a press on the challenge button. The existing battle test that presses m_ChallengeBtn should keep its result, since without a limit no countdown is started.

@@ -3,9 +3,11 @@
  * Init, which stores the boss ID, starts loading the boss portrait and binds the two buttons. When
  * the portrait finishes loading, SetMainHeroPicEx looks the boss up again by the stored ID, places
  * the picture and adds an outline and particle effect according to cAwaken. The finish button ends
- * the battle; the challenge button starts the boss fight. Both buttons destroy the window.
+ * the battle; the challenge button starts the boss fight. Both buttons destroy the window. A caller
+ * may also give ObjShow a time limit, after which the window finishes the battle by itself.
  */
 using System;
+using System.Collections;
 using TELRELIN.GameData;
 using UnityEngine;
 
@@ -21,6 +23,17 @@
     //当前追加boss ID
     private uint m_AddBossID;
     /// <summary>
+    /// Optional label for the seconds left before the battle is finished automatically. A prefab
+    /// that leaves it empty still counts down, only without showing the number.
+    /// </summary>
+    public UILabel m_AutoFinishLabel;
+    // Longest time in seconds that a single frame may take off the countdown, so that a suspended
+    // application does not use up the whole limit at once.
+    private const float MAX_AUTO_FINISH_STEP = 0.5f;
+    // Every stop raises this number; a countdown that was started under an older number ends
+    // without finishing the battle.
+    private int m_AutoFinishRun;
+    /// <summary>
     /// Static, so these particle objects are shared by every call to SetFaceEffect, including calls
     /// from other windows; slots 3 and 4 are filled here.
     /// </summary>
@@ -51,6 +64,8 @@
     /// </summary>
     void CloseWnd(GameObject obj)
     {
+        // The countdown may still resume in this frame, so it is cancelled explicitly.
+        StopAutoFinish();
         DestroyWnd();
         MainScreen.self.m_BattleWnd.FinishBattle();        
     }
@@ -60,14 +75,22 @@
         // button.
         if (m_AddBossID > 0)
         {
+            // Only an accepted challenge cancels the countdown; an ignored press leaves it running.
+            StopAutoFinish();
             MainScreen.self.m_BattleWnd.GoAddendumBoss(m_AddBossID); 
             DestroyWnd();
         }
     }
 
     //显示隐藏相关
-    public void ObjShow(bool bShow, uint BossID = 0)
-    {
+    /// <summary>
+    /// Shows or hides the window. With fFinishAfter above 0, a shown window finishes the battle by
+    /// itself after that many seconds; otherwise it waits for a button.
+    /// </summary>
+    public void ObjShow(bool bShow, uint BossID = 0, float fFinishAfter = 0f)
+    {
+        // Hiding the window or showing it again drops the limit of the previous call.
+        StopAutoFinish();
         if (bShow)
         {
             if (!gameObject.activeSelf)
@@ -75,6 +98,11 @@
                 gameObject.SetActive(true);
             }
             Init(BossID);
+            // Started last, because a coroutine needs an active object.
+            if (fFinishAfter > 0f)
+            {
+                StartAutoFinish(fFinishAfter);
+            }
         }
         else 
         {
@@ -83,6 +111,61 @@
                 gameObject.SetActive(false);
             }
         }
+    }
+    /// <summary>
+    /// Starts the countdown under the current run number. ObjShow has stopped any earlier one.
+    /// </summary>
+    private void StartAutoFinish(float fSeconds)
+    {
+        ShowAutoFinishLeft(fSeconds);
+        StartCoroutine(RunAutoFinish(fSeconds, m_AutoFinishRun));
+    }
+    /// <summary>
+    /// Cancels a running countdown and hides its label. Does no harm when none is running.
+    /// </summary>
+    private void StopAutoFinish()
+    {
+        m_AutoFinishRun++;
+        if (m_AutoFinishLabel != null)
+        {
+            m_AutoFinishLabel.gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Writes the seconds left, rounded up, so 0 appears only when the time is over.
+    /// </summary>
+    private void ShowAutoFinishLeft(float fLeft)
+    {
+        if (m_AutoFinishLabel == null)
+        {
+            return;
+        }
+        if (!m_AutoFinishLabel.gameObject.activeSelf)
+        {
+            m_AutoFinishLabel.gameObject.SetActive(true);
+        }
+        m_AutoFinishLabel.text = Mathf.CeilToInt(Mathf.Max(fLeft, 0f)).ToString();
+    }
+    /// <summary>
+    /// Counts in real time, independent of Time.timeScale, and then closes the window in the same
+    /// way as the finish button.
+    /// </summary>
+    private IEnumerator RunAutoFinish(float fLeft, int run)
+    {
+        float fLast = Time.realtimeSinceStartup;
+        while (fLeft > 0f)
+        {
+            yield return null;
+            if (run != m_AutoFinishRun)
+            {
+                yield break;
+            }
+            float fNow = Time.realtimeSinceStartup;
+            fLeft -= Mathf.Min(fNow - fLast, MAX_AUTO_FINISH_STEP);
+            fLast = fNow;
+            ShowAutoFinishLeft(fLeft);
+        }
+        CloseWnd(m_FinishBtn);
     }
     private void SetMainHeroPicEx(object obj)
     {
